The shared test helpers fail badly when a test passes them something that doesn't fit. If a screen field exists but was never assigned, the text helpers crash with a bare NullReferenceException. If a field holds a different component type, they crash with an InvalidCastException that doesn't name the field. The page-size helper accepts zero or negative sizes. It also crashes when the field is declared in a base class. The listener helper accepts a null or mismatched event. Each of these cases should fail at the helper with a message naming the field or argument at fault.

The base class gives every test a small set of reflection helpers: `Campo` reads a field by name, `Texto`, `Escribir` and `Click` build on it, `PorPagina` overwrites `elementosPorPagina`, and `Oyente` builds a listener and plugs in an event. They work when the test passes a correct name and value. When it doesn't, the failure usually shows up somewhere other than the helper, and the message says little.

`Campo` walks the type hierarchy and throws `ArgumentException(nombre)` when no type declares the field. That case is covered. Once the field is found, though, it returns `(T)f.GetValue(o)` as is. A field holding some other component type gives an `InvalidCastException` that mentions types but not the field name. A field that exists but is empty returns null. `Texto` then dereferences `.text` and gets a `NullReferenceException` that points at the helper line, not at the screen field that was never wired up. `Escribir` has the same problem. `Click` hands null to `EngineHost.Click`, and what that does with null is probably not a clear failure either.

I want `Campo` to keep returning null for an unassigned field, because subclasses may call it directly and test for exactly that. It should reject only a value of the wrong type, with an `ArgumentException` that names the field, its actual type and the expected one. Strictness about assignment belongs in a second private helper. `Texto`, `Escribir` and `Click` go through it, because for them a null field is always a mistake. That helper also checks `u == null` on the `UnityEngine.Object`, so a destroyed object that still holds a reference counts as unassigned under the engine's own equality.

`PorPagina` has its own weaknesses. It calls `GetField` on the concrete type with `NonPublic | Instance` only, so a `elementosPorPagina` declared private in a base screen class gives null, and `.SetValue` throws a `NullReferenceException`. That is the exact gap the comment in `Campo` already describes. It also accepts any int. A page size of 0 or less is never meaningful, and the screen would probably misbehave later, either dividing by it or showing empty pages, far from the line that set it. I'll move the base-type walk out of `Campo` into a lookup that returns the `FieldInfo` and throws `ArgumentException(nombre)` when nothing matches, the same exception `Campo` throws today. Both `Campo` and `PorPagina` will use it. `PorPagina` will reject `elementos < 1` with an `ArgumentOutOfRangeException`. It will also refuse a field whose type is not `int`, because `SetValue` would otherwise fail with a generic conversion error.

The lookup keeps `Public | NonPublic | Instance`, exactly as `Campo` uses now. For `PorPagina` that also finds a public `elementosPorPagina`, which it couldn't before. That only relaxes the helper; no current call loses anything. Existing callers pass 2, 1 and 3, all of which still pass the new bound.

`Oyente` reads `typeof(T).GetField("Event")` and calls `SetValue` on the result without checks. A type with no public `Event` field gives a `NullReferenceException`. A null `evento` is stored silently, and the listener probably fails only when it registers on activation. An event of the wrong type makes `SetValue` throw after the GameObject has already been created. I'll do all three checks before creating the object: the field must exist, `evento` must not be null, and `campo.FieldType.IsInstanceOfType(evento)` must hold. Each failure gets a message naming the listener type or the argument. The `FieldInfo` found up front is reused for the assignment, so the lookup happens once.

I considered putting all of this into `Campo`, with a nullable flag or similar. But a flag on a method that subclasses call directly changes its signature for no gain. Splitting lookup, type check and assignment check keeps each helper's contract small, and leaves `Campo`'s behaviour for a valid, assigned field unchanged.

Two examples. `Texto(m, "UbiacionOrigenFactura_Text")` on a screen where that TMP_Text reference is empty throws a `NullReferenceException` today. Under the new lines it throws `ArgumentException("UbiacionOrigenFactura_Text no está asignado")`. `Click(escena.OTConsulta, "Contenido")` names an input field rather than a button. Today it dies with an `InvalidCastException`. Now `Campo` reports "Contenido es TMP_InputField, no Button". `PorPagina(escena.Negocio, 0)` silently stores 0 today and is now refused at the call.

On the happy path nothing changes. An assigned field of the right type is returned and used exactly as before. A missing field still throws `ArgumentException` whose message is just the name. Tests that are worth pinning down are: a missing name still throws `ArgumentException`, an unassigned TMP_Text gives the new message, and `PorPagina` with 0 throws while 1 works.

@@ -59,36 +59,74 @@
 
     protected static T Campo<T>(object o, string nombre)
     {
+        // Throws ArgumentException with the name if no type has the field, or if the field holds
+        // something that is not a T. An unassigned field still comes back as null.
+        var f = BuscarCampo(o, nombre);
+        object valor = f.GetValue(o);
+        if (valor != null && !(valor is T))
+            throw new ArgumentException(nombre + " es " + valor.GetType().Name + ", no " + typeof(T).Name);
+        return (T)valor;
+    }
+
+    static System.Reflection.FieldInfo BuscarCampo(object o, string nombre)
+    {
         // Walks base types because GetField does not return private fields declared in a base
         // class. Throws ArgumentException with the name if no type has it.
         for (Type t = o.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(nombre, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            if (f != null) return (T)f.GetValue(o);
+            if (f != null) return f;
         }
         throw new ArgumentException(nombre);
     }
 
-    // Cambia el tamaño de página que el inspector fija en una pantalla con paginación
-    protected static void PorPagina(Component pantalla, int elementos) =>
-        pantalla.GetType().GetField("elementosPorPagina", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(pantalla, elementos);
+    // Like Campo, but the field must be assigned: an empty or destroyed reference fails with its
+    // name instead of a NullReferenceException further down.
+    static T Asignado<T>(object o, string nombre) where T : class
+    {
+        T valor = Campo<T>(o, nombre);
+        if (valor == null || (valor is UnityEngine.Object u && u == null))
+            throw new ArgumentException(nombre + " no está asignado");
+        return valor;
+    }
 
-    protected static string Texto(object o, string nombre) => Campo<TMP_Text>(o, nombre).text;
+    // Cambia el tamaño de página que el inspector fija en una pantalla con paginación; el campo puede
+    // estar declarado en una clase base y el tamaño debe ser al menos 1
+    protected static void PorPagina(Component pantalla, int elementos)
+    {
+        if (elementos < 1)
+            throw new ArgumentOutOfRangeException(nameof(elementos), elementos, "elementosPorPagina debe ser al menos 1");
+        var f = BuscarCampo(pantalla, "elementosPorPagina");
+        if (f.FieldType != typeof(int))
+            throw new ArgumentException("elementosPorPagina es " + f.FieldType.Name + ", no Int32");
+        f.SetValue(pantalla, elementos);
+    }
 
-    protected static void Escribir(object o, string nombre, string texto) => Campo<TMP_InputField>(o, nombre).text = texto;
+    protected static string Texto(object o, string nombre) => Asignado<TMP_Text>(o, nombre).text;
+
+    protected static void Escribir(object o, string nombre, string texto) => Asignado<TMP_InputField>(o, nombre).text = texto;
 
     /// <summary>
     /// The click result is asserted, so a click the engine refuses fails the test.
     /// </summary>
-    protected static void Click(object o, string nombre) => Assert.True(EngineHost.Click(Campo<UnityEngine.UI.Button>(o, nombre)));
+    protected static void Click(object o, string nombre) => Assert.True(EngineHost.Click(Asignado<UnityEngine.UI.Button>(o, nombre)));
 
     // Un oyente como los de la escena: se agrega inactivo, recibe el evento y se registra al activarse
     protected static T Oyente<T>(ScriptableObject evento) where T : MonoBehaviour
     {
+        // The event is checked before the object exists: a null or mismatched event would otherwise
+        // only fail when the listener registers on activation.
+        var campo = typeof(T).GetField("Event");
+        if (campo == null)
+            throw new ArgumentException(typeof(T).Name + " no tiene un campo Event");
+        if (evento == null)
+            throw new ArgumentNullException(nameof(evento));
+        if (!campo.FieldType.IsInstanceOfType(evento))
+            throw new ArgumentException(evento.GetType().Name + " no sirve como Event de " + typeof(T).Name, nameof(evento));
         GameObject objeto = new GameObject("Oyente");
         objeto.SetActive(false);
         T oyente = objeto.AddComponent<T>();
-        typeof(T).GetField("Event").SetValue(oyente, evento);
+        campo.SetValue(oyente, evento);
         objeto.SetActive(true);
         return oyente;
     }
